The session cipher only opens incoming packets in strictly increasing sequence order. Once a higher number has been accepted, any genuine packet that shows up late with a lower, never-seen number is refused as a replay and lost for good. Packets that reach the cipher slightly out of order should still open, as long as each number is accepted only once and is not too far behind the newest one seen. Anything older than that, and every repeat, must still be refused as it is today. This matters because one reordered delivery currently costs a valid packet.

Right now `Decrypt` keeps one number, `receiveSequence`, as the replay floor. The guard refuses any packet with `seq<=receiveSequence`, and after a successful open the floor jumps to `seq`. The comment above the guard says so directly: gaps are fine, but a repeated or older number is refused, so packets must be opened in increasing order. This is simple and it does stop replays, but it treats "older than the newest" and "already seen" as the same thing. They are not.

This matters because of how packets probably reach this class. The client builds one cipher per session and calls `Decrypt` from its message handling. If those handlers ever run concurrently, the `cipherGate` lock serializes the calls but does not promise they take the lock in send order. The same is true if a transport reconnect or fallback delivers a few messages out of order. In both cases a packet with a lower number can arrive after a higher one. Under the current guard that packet is thrown away as "Invalid or replayed session packet." even though it was never opened. That is a genuine packet lost, not an attack stopped.

What I want is the usual sliding replay window. Keep `receiveSequence` as the highest number accepted so far. Next to it, keep a 64-bit map of which of the last 64 numbers at or below it have already been accepted. A number above the highest is always fresh. A number at or below it is fresh only if it lies less than the window size behind and its bit is still clear. Everything else is refused as before. This keeps what matters: each sequence number opens at most once. It only stops demanding that numbers arrive in order.

One alternative is to reorder on the receiving side by buffering early packets until the gap fills. That would mean holding plaintext or ciphertext inside the cipher, choosing timeouts, and changing what `Decrypt` returns. That is far more than this class should own. A bitmap of one `ulong` costs nothing and needs no new allocation. It keeps `Decrypt` as a pure open-or-throw call. A window wider than 64 would need an array of words. Nothing here suggests reordering that deep, so a single word with a fixed size of 64 is enough.

The sender does not change. `Encrypt` still numbers packets from 1 upward and builds the same associated data from "NDP1", the session id, the sequence and the kind. The wire format and the AAD stay exactly as they are, so an older peer that still uses the strict floor keeps working. It just will not enjoy the tolerance. The comment in `Encrypt` does become wrong, though. It says the peer rejects any number not above the last one it accepted. I will reword it to say each number is accepted once, provided it is not too far behind the highest.

The order of operations in `Decrypt` must be kept. The freshness test runs before decryption, together with the other argument checks, so a stale or repeated packet never reaches AES-GCM. The window is updated only after `receiver.Decrypt` succeeds. A forged packet that fails authentication therefore neither raises `receiveSequence` nor sets its bit, and a genuine packet with that number can still open later. That is the same guarantee the existing comment gives for the floor. I will keep the comment and reword it for the window.

I will put the logic in two small private methods, one asking whether a number is fresh and one recording an accepted number. Both rely on the caller already holding `cipherGate`, which is true because `Decrypt` calls them only inside its lock. In the freshness test, `seq>receiveSequence` returns true. Otherwise `behind=receiveSequence-seq`; if `behind>=ReplayWindowSize` it returns false. Otherwise it checks `(receiveWindow&(1UL<<(int)behind))==0`. The cast is safe because `behind` is below 64 at that point.

Recording a number has two cases. If `seq` is above the current highest, the map shifts left by the distance `ahead`, and is cleared outright when `ahead` is 64 or more. This matters because C# masks ulong shift counts to six bits, so shifting by 65 would quietly act as a shift by 1. Then bit 0 is set for the new highest, and `receiveSequence` moves up. If `seq` is at or below the highest, which the freshness test has already limited to less than 64 behind, only its bit is set. Both values are non-negative longs with `seq` greater than the floor in the first case, so the subtraction cannot overflow.

Some edge cases. Before the first packet, `receiveSequence` is 0 and the map is empty. The existing `seq<=0` check still refuses zero and negatives, so a packet "behind" zero can never pass. The first packet, say seq 1, gives `ahead=1`; the empty map shifted stays 0, bit 0 is set, and the highest becomes 1. A repeat of the highest number gives `behind=0`, finds bit 0 set and is refused, just as `seq<=receiveSequence` refused it before. The combined guard keeps the same exception type and the same message text, so callers that catch it see nothing new.

Here is an example with the current lines. Packets 1, 2, 3, 5 open, then 4 arrives. `4<=5` fails the guard and 4 is dropped forever. With the window, the highest is 5 and bits 0, 2, 3 and 4 are set (for 5, 3, 2 and 1). Packet 4 is `behind=1`, bit 1 is clear, so it opens and bit 1 is set. A second copy of 4 then finds bit 1 set and is refused, which is the replay protection still doing its job.

A larger jump works as follows. The highest is 5 and packet 70 opens, giving `ahead=65`. The map is cleared to just bit 0 and the highest becomes 70. A late packet 6 is now 64 behind, which is not less than the window size, so it is refused. A late packet 7 is 63 behind with its bit clear, so it opens. Before this change both 6 and 7 would have been refused. After it, only the one outside the window is.

The header comment should also say that incoming packets may be opened out of order within a fixed window, each at most once. Tests should cover several things. First, in-order delivery behaves as before. Second, a late packet within 63 of the highest opens exactly once. Third, a packet 64 or more behind is refused. Fourth, a jump of 64 or more clears the map. Fifth, a packet that fails authentication neither moves the highest nor marks its bit, so the genuine one still opens.

@@ -3,7 +3,9 @@
  * packets with them. The constructor hashes the raw shared secret with SHA-256 and passes it to
  * Hkdf.DeriveKey with the session GUID as salt and a direction label, so one side's send key
  * matches the other side's receive key. Each packet's associated data binds the session, its
- * sequence number and its kind. One lock serializes encryption, decryption and disposal.
+ * sequence number and its kind. Incoming packets may be opened out of order as long as they lie
+ * within a fixed window behind the highest sequence number accepted so far; each number is still
+ * accepted at most once. One lock serializes encryption, decryption and disposal.
  */
 using System;
 
@@ -15,6 +17,10 @@
 		readonly Guid boundSessionId;
 		readonly AesGcmNative sender, receiver;
 		long sendSequence, receiveSequence;
+		// Bit i of receiveWindow records whether receiveSequence-i has already been accepted;
+		// bit 0 stands for receiveSequence itself.
+		ulong receiveWindow;
+		const int ReplayWindowSize=64;
 		bool disposed;
 		readonly object cipherGate=new object();
 		public LiteSessionCipher(System.Security.Cryptography.ECDiffieHellmanCng own,string peerSpkiBase64,Guid sessionId,bool host)
@@ -60,8 +66,8 @@
 			{
 				if(disposed)throw new ObjectDisposedException("LiteSessionCipher");
 				if(sessionId!=boundSessionId||data==null||String.IsNullOrEmpty(kind))throw new System.Security.Cryptography.CryptographicException("Invalid session or packet data.");
-				// Sequence numbers start at 1 and rise by one per packet; the peer rejects any
-				// number not above the last one it accepted.
+				// Sequence numbers start at 1 and rise by one per packet; the peer accepts each
+				// number once, as long as it is not too far behind the highest one it has accepted.
 				seq=++sendSequence;
 				nonce=new byte[12];
 				using(System.Security.Cryptography.RandomNumberGenerator rng=System.Security.Cryptography.RandomNumberGenerator.Create())rng.GetBytes(nonce);
@@ -79,18 +85,40 @@
 			lock(cipherGate)
 			{
 				if(disposed)throw new ObjectDisposedException("LiteSessionCipher");
-				// Gaps in the sequence are accepted, but a repeated or older number is refused, so
-				// packets must be opened in increasing order.
-				if(sessionId!=boundSessionId||seq<=receiveSequence||seq<=0||String.IsNullOrEmpty(kind)||nonce==null||nonce.Length!=12||tag==null||tag.Length!=16||ciphertext==null)
+				// Gaps in the sequence are accepted, and a late packet is still opened if it lies
+				// less than ReplayWindowSize behind the highest accepted number and has not been
+				// opened before. Any repeat, or anything older than the window, is refused.
+				if(sessionId!=boundSessionId||seq<=0||String.IsNullOrEmpty(kind)||nonce==null||nonce.Length!=12||tag==null||tag.Length!=16||ciphertext==null||!IsFreshSequence(seq))
 					throw new System.Security.Cryptography.CryptographicException("Invalid or replayed session packet.");
 				byte[] plain=new byte[ciphertext.Length];
 				byte[] aad=System.Text.Encoding.UTF8.GetBytes("NDP1|"+sessionId.ToString("D")+"|"+seq+"|"+kind);
 				try{receiver.Decrypt(nonce,ciphertext,tag,plain,aad);}catch{Array.Clear(plain,0,plain.Length);throw;}
-				// The replay floor moves only after decryption succeeds, so a rejected packet does
+				// The replay window moves only after decryption succeeds, so a rejected packet does
 				// not block a later genuine one with the same number.
-				receiveSequence=seq;
+				MarkSequenceAccepted(seq);
 				return plain;
 			}
+		}
+		// Both helpers expect the caller to hold cipherGate.
+		bool IsFreshSequence(long seq)
+		{
+			if(seq>receiveSequence)return true;
+			long behind=receiveSequence-seq;
+			if(behind>=ReplayWindowSize)return false;
+			return (receiveWindow&(1UL<<(int)behind))==0;
+		}
+		void MarkSequenceAccepted(long seq)
+		{
+			if(seq>receiveSequence)
+			{
+				// Shifting a ulong by 64 or more would wrap the count, so a large jump clears the
+				// window outright.
+				long ahead=seq-receiveSequence;
+				receiveWindow=ahead>=ReplayWindowSize?0UL:receiveWindow<<(int)ahead;
+				receiveWindow|=1UL;
+				receiveSequence=seq;
+			}
+			else receiveWindow|=1UL<<(int)(receiveSequence-seq);
 		}
 		public void Dispose()
 		{
